Anyone who is handed a network port today gets all of it. Code that only reads buffers must accept a type that also lets it connect, accept, write and close the connection, and a stand-in for such code has to implement every one of those operations.

We want connecting, accepting, reading and writing to be usable as four separate contracts, each carrying its own post and cancel pair. Closing should stay with the full port. Existing code that holds or implements the full port through ordinary public methods must keep compiling and behaving as it does now.

IEvsNetworkPort is one flat interface on top of IEvsPort. It carries the statistics and the port type, then four pairs of operations, then close. The pairs are independent of each other in their signatures: connectCancel and acceptCancel take nothing, readCancel takes the IEvsIOBuf that readPost takes, and writeCancel takes the IEvsIOBufList that writePost takes. Nothing in the type system reflects that grouping, so a consumer takes all eleven members or none.

The cost shows up in signatures. A method that only needs to post reads has to declare an IEvsNetworkPort parameter, and from then on it may also call writeCancel or close on it without the compiler objecting. The reader of that signature learns nothing about what the method does to the connection. The same goes for a stand-in port used to exercise read handling: it has to supply connect, accept and write members that the code under exercise never touches.

I want to name the four roles as interfaces: IEvsNetworkPortConnector, IEvsNetworkPortAcceptor, IEvsNetworkPortReader and IEvsNetworkPortWriter. Each holds exactly one post and cancel pair, because a posted request and the means of cancelling it belong together; a reader that could post but not cancel would be useless. IEvsNetworkPort then inherits all four and keeps only what concerns the port as a whole.

The alternative is to leave IEvsNetworkPort untouched and declare four free-standing interfaces next to it with the same signatures. That would duplicate eight members and, worse, a variable of type IEvsNetworkPort would not convert implicitly to any of them. Inheritance gives that conversion for free, so a holder of the full port can pass it straight to something that wants only a reader. Wrapper objects would also narrow the view, but they add an allocation and a second identity for the same port, which is awkward where event handlers may compare ports.

Close deserves a deliberate decision. It ends the connection for every role at once, so I keep it on IEvsNetworkPort and move its declaration up beside getNetworkPortType. Whoever receives only a role can use the connection but cannot tear it down, which makes ownership visible in the signature. Putting close on each role would throw that away and would also create four competing declarations that the combined interface would have to reconcile.

Each role extends IEvsPort rather than standing alone. A reader is still a port, and code that handles ports in general should accept it without a cast. IEvsNetworkPort then reaches IEvsPort by five routes, which C# treats as a single base interface, so there is no ambiguity. I still list IEvsPort explicitly in its base list so that the relationship remains obvious at the top of the declaration.

Compatibility with the implementation is the main thing to get right. EvsNetworkPort is a sealed class that declares IEvsNetworkPort and implements the operations as ordinary public methods. Public methods satisfy an interface member whichever interface in the inheritance graph declares it, so that class needs no alteration and automatically implements all four roles. No signature, parameter name or parameter order moves, so named arguments would also keep working.

Callers bind the same way. IOConnection receives an IEvsNetworkPort, then calls port.readPost with readBuf and a null data argument, port.readCancel(readBuf) and port.close(). Under the present declaration all three are found directly on IEvsNetworkPort. Under the new one, close is still found there and the two read calls are found on IEvsNetworkPortReader through inheritance, with the same arguments reaching the same method bodies. Because it also closes the port, that constructor rightly keeps asking for the full interface.

The gain is clearest with a small example. Take a helper that is given a port for reading and mistakenly calls writeCancel(list) on it. Today its parameter has to be an IEvsNetworkPort, so the mistake compiles. With the parameter typed as IEvsNetworkPortReader, the same call is rejected at compile time because the reader has no such member, while readCancel(readBuf) still compiles. The caller passes its IEvsNetworkPort in both cases and needs no cast.

Two kinds of code would notice the move. A class that implements one of the eight operations explicitly, qualified with IEvsNetworkPort, would have to qualify it with the role instead; EvsNetworkPort does not do that, but any other implementer should be checked. Reflection over the interface type alone would now list only getStatistics, getNetworkPortType and close, since inherited interface members are not returned there. Anything built separately against this assembly should be rebuilt along with it. It also has to be checked that none of the four new names is already taken in the namespace, which is probably the case given how specific they are.

I keep the roles in the same file, directly around the members they take over. The existing member comments then stay attached to their declarations, and the whole contract of a network port can still be read from top to bottom in one place. The summary of IEvsNetworkPort has to change, because it becomes a combination of roles plus the port's own members, and a short remark should steer new code toward the narrower types. Each role's remark only states what it covers and, for the reader and writer, which object its cancel call takes.

There is no runtime logic here, so tests are mostly a matter of compilation. It is worth pinning down that an EvsNetworkPort can be assigned to each of the four role types and to IEvsNetworkPort, and that a stand-in implementing only IEvsNetworkPortReader needs just the read pair beyond whatever IEvsPort demands. A further check that a read posted through the role reference arrives at the same method as one posted through the full port would guard against someone later redeclaring a member on the combined interface and splitting the two.

@@ -3,9 +3,19 @@
     using System;
 
     /// <summary>
-    /// Evs network port.
+    /// Evs network port. Combines the connect, accept, read and write roles
+    /// with the members which concern the port as a whole.
     /// </summary>
-    public interface IEvsNetworkPort : IEvsPort
+    /// <remarks>
+    /// Code which needs only one of the roles should ask for the matching
+    /// interface below. Only the full port can be closed.
+    /// </remarks>
+    public interface IEvsNetworkPort :
+        IEvsPort,
+        IEvsNetworkPortConnector,
+        IEvsNetworkPortAcceptor,
+        IEvsNetworkPortReader,
+        IEvsNetworkPortWriter
     {
         /// <summary>
         /// Retrieve network port statistics.
@@ -20,6 +30,20 @@
         int getNetworkPortType();
 
         /// <summary>
+        /// Close this connection.
+        /// </summary>
+        void close();
+    }
+
+    /// <summary>
+    /// Connect role of an Evs network port.
+    /// </summary>
+    /// <remarks>
+    /// Covers posting a connection request and cancelling it.
+    /// </remarks>
+    public interface IEvsNetworkPortConnector : IEvsPort
+    {
+        /// <summary>
         /// Initiate a connection to the LWC endpoint.
         /// </summary>
         void connectPost(
@@ -33,7 +57,16 @@
         /// Cancel connection event requests.
         /// </summary>
         void connectCancel();
+    }
 
+    /// <summary>
+    /// Accept role of an Evs network port.
+    /// </summary>
+    /// <remarks>
+    /// Covers posting an accept request and cancelling it.
+    /// </remarks>
+    public interface IEvsNetworkPortAcceptor : IEvsPort
+    {
         /// <summary>
         /// Initiate a accept on connection.
         /// </summary>
@@ -64,7 +97,17 @@
         /// Cancel accept event requests.
         /// </summary>
         void acceptCancel();
-    
+    }
+
+    /// <summary>
+    /// Read role of an Evs network port.
+    /// </summary>
+    /// <remarks>
+    /// Covers posting buffer reads and cancelling them. The cancel call
+    /// takes the buffer, as the post call does.
+    /// </remarks>
+    public interface IEvsNetworkPortReader : IEvsPort
+    {
         /// <summary>
         /// Initiate a buffer read on this connection.
         /// </summary>
@@ -80,7 +123,17 @@
         /// Cancel buffer read event requests.
         /// </summary>
         void readCancel(IEvsIOBuf iobuf);
-  
+    }
+
+    /// <summary>
+    /// Write role of an Evs network port.
+    /// </summary>
+    /// <remarks>
+    /// Covers posting buffer writes and cancelling them. The cancel call
+    /// takes the buffer list, as the post call does.
+    /// </remarks>
+    public interface IEvsNetworkPortWriter : IEvsPort
+    {
         /// <summary>
         /// Initiate a buffer write on this connection.
         /// </summary>
@@ -96,10 +149,5 @@
         /// Cancel buffer write event requests.
         /// </summary>
         void writeCancel(IEvsIOBufList iobufList);
-
-        /// <summary>
-        /// Close this connection.
-        /// </summary>
-        void close();
     }
 }
